When a land request fails, the player or the log often gets the wrong reason or none. A deed ask that never leaves for the server is blamed on closed land claims. Renaming a land that is no longer held does nothing, and a refused offline rename throws away the typed name. An absurd square index breaks out of the land page as an exception. Failed background preparation does not say which homestead it was for, and a failed removal is logged as "not laid". Each failure should state its real cause, and the player should be able to carry on.

The common thread is that the land code already knows why something failed at the moment it fails, and then either drops that knowledge or swaps it for a different reason. I want each failure to report what actually happened, at the point where it is known, without touching the paths that succeed.

The deed ask is the clearest case of a wrong reason. Online, OnDeedRequested starts with counted as false, calls OnlineBuyDeed only if HomesteadBook.Current.OnlineOpen is true, and then says "LAND CLAIMS ARE NOT OPEN ON THIS SERVER YET" whenever counted is still false. That one flag covers two situations: the rules are closed, or the rules are open and the ask did not go out. In the second situation the sentence is simply untrue, and it tells the player to give up when trying again is the sensible thing.

I split the two by testing the rule first. If OnlineOpen is false, the player gets the same sentence as today and nothing else runs. If it is true, OnlineBuyDeed is called, and a counted that stays false now yields "THE ASK COULD NOT BE SENT - TRY AGAIN". I considered making OnlineBuyDeed return a reason instead of filling its ref flag, but once the rule is checked up front the flag has only one meaning left, so its signature can stay as it is.

The rename route has two gaps. RenameRequested looks the record up and returns silently if it is null, so the player presses rename and nothing happens. The page row that offered the button is evidently stale in that case. RefreshLandPage is already how the neighbouring handlers answer on that page, so I use it to say that the land is no longer on the books. It probably rebuilds the rows as well, which would clear the stale one, though that is worth confirming.

The second gap is in RenameDone. Whether the rename is accepted or refused, the handler tells the line, closes the screen and opens the office bench. A player whose name is refused has to find the land again and type everything from scratch. For a refusal offline, with the land still held, I open the form again holding the name that was typed, so the player can correct it. Cancelling from there still leads back to the office through RenameCancelled.

I restrict that to offline play on purpose. Online the result comes from OnlineLandAsk, and I am not certain that a false Ok there always means a refusal; it may only mean that the host has yet to answer. Reopening the form on an unanswered ask would be worse than today's behaviour, so online keeps going to the office. If the record has vanished, the form would have nothing to rename, so that case goes to the office too.

Opening the form takes the same steps in both handlers: set _reopenOnLand, close the current screen, call OpenRename, open Screen.Homestead. I put them in one small method, OpenLandRename, so the two routes cannot drift apart. Setting the flag again on a refusal is harmless, since the office should still come back on the land page after the second attempt.

GiveUpSquareRequested is the harshest failure. Offline it builds a Lattice from checked((short)i) and checked((short)j), and the comment says outright that an index outside the short range throws. Refusing to wrap is right, because wrapping would name a different square. But an OverflowException thrown from a page event is a poor way to refuse, as nothing in the handler catches it and the player never gets an answer.

Take i = 40000 and j = 0. Under the present lines the first cast throws and GiveUpSquare is never reached. A plain cast would give -25536, which is exactly the mistake the checked cast guards against. With a range test in front, the page answers "SQUARE 40000, 0 IS NOT PART OF THAT LAND" and the handler returns with nothing given up. For i = 3 and j = -2 both values fit, so the same Lattice reaches the office as before. The ends of the range, -32768 and 32767, still pass.

I prefer the range test to wrapping the call in a catch for OverflowException. A catch around the whole statement would also swallow an overflow raised somewhere inside GiveUpSquare and report it as a bad square. Online is left alone, since that branch returns earlier and sends the raw indices for the host to judge.

Preparation is different because nobody is on the page when it fails. PrepareHomestead and PrepareHomesteadRemoval run their work in Task.Run, so an exception ends up on the task with whatever message the deep code gave it. The claim code applies a task only when it completed successfully, and several preparations can be queued, so the failure by itself does not say which land it belonged to. I wrap the work so the exception carries the homestead's name and founder corner, or the id for a removal, and keeps the original as its inner exception.

The task still faults exactly when it did before; only the exception's type and message differ, with the type now InvalidOperationException. Logging inside the task and rethrowing would keep the type, but it would probably print the failure twice if the code draining the queue already reports it. I still need to check that nothing there matches on a particular exception type. The description of the land is put together on the calling thread, in the same spirit as the existing care to read the generator and resolver before the task starts.

The last piece is wording in ApplyHomestead. When Rebased returns null, the console line says "not laid" for every prepared result, including removals. For a removal with id "h7" the line reads "Homesteads: h7 not laid", which suggests a missing building when in truth the old ones are still standing. The success message further down already distinguishes on prepared.Removal, so I use the same property here: a removal reads "not taken away", a laying keeps its text, and why still follows. The returned Done is untouched.

Tests should pin down the separations rather than the happy paths. A deed ask with claims closed and one with claims open but nothing sent must give different sentences. A square index of 32768 must produce a page line and no exception, while 32767 still goes to the office. A refused offline rename should leave the form open with the typed name, and an accepted one should return to the office. A preparation that throws should fault with the land named and the original exception inside.

@@ -57,9 +57,16 @@
         if (Online)
         {
             // Only a server whose rules open land claims takes the ask; otherwise say so.
+            if (!HomesteadBook.Current.OnlineOpen)
+            {
+                _dialogue.Said("LAND CLAIMS ARE NOT OPEN ON THIS SERVER YET", false);
+                return;
+            }
+            // The claims are open here, so an ask that stays uncounted was never sent; that is
+            // worth another try and must not be blamed on the server's rules.
             var counted = false;
-            if (HomesteadBook.Current.OnlineOpen) OnlineBuyDeed(person, ref counted);
-            if (!counted) _dialogue.Said("LAND CLAIMS ARE NOT OPEN ON THIS SERVER YET", false);
+            OnlineBuyDeed(person, ref counted);
+            if (!counted) _dialogue.Said("THE ASK COULD NOT BE SENT - TRY AGAIN", false);
             return;
         }
         var sale = LandDeeds.Buy(_player, _items, out _, out int paid);
@@ -102,12 +109,13 @@
         _properties.RenameRequested += id =>
         {
             var rec = _homesteads.Get(id);
-            if (rec is null) return;
-            // The office reopens on the land page once the rename form is done.
-            _reopenOnLand = true;
-            CloseScreen();
-            _homestead.OpenRename(id, rec.Name);
-            OpenScreen(Screen.Homestead);
+            if (rec is null)
+            {
+                // The row on the page is older than the books, so the page says so.
+                RefreshLandPage("THAT LAND IS NO LONGER ON THE BOOKS");
+                return;
+            }
+            OpenLandRename(id, rec.Name);
         };
         _homestead.RenameCancelled += () =>
         {
@@ -120,6 +128,14 @@
                 : HomesteadOffice.Rename(HomesteadHostNow, id, name);
             Told(used.Line);
             if (used.Ok) _homesteadSaveDue = true;
+            // A name refused here goes back to the form as it was typed, to be mended. Online the
+            // host has the last word, and a land no longer held has nothing to rename; both go on
+            // to the office.
+            if (!used.Ok && !Online && _homesteads.Get(id) is not null)
+            {
+                OpenLandRename(id, name);
+                return;
+            }
             CloseScreen();
             OpenBench(BenchKind.Office);
         };
@@ -133,9 +149,14 @@
         _properties.GiveUpSquareRequested += (id, i, j) =>
         {
             if (Online) { RefreshLandPage(OnlineLandAsk(HsAskKind.GiveUpSquare, id, "", i, j).Line); return; }
-            // checked makes a square index outside the short range throw instead of wrapping to
-            // another square.
-            var gave = HomesteadOffice.GiveUpSquare(HomesteadHostNow, id, new Lattice(checked((short)i), checked((short)j)));
+            // A square index outside the short range is refused on the page; a bare cast would
+            // wrap it to another square.
+            if (!OnTheLattice(i, j))
+            {
+                RefreshLandPage($"SQUARE {i}, {j} IS NOT PART OF THAT LAND");
+                return;
+            }
+            var gave = HomesteadOffice.GiveUpSquare(HomesteadHostNow, id, new Lattice((short)i, (short)j));
             if (gave.Ok) { _homesteadLaying.Enqueue(PrepareHomestead(gave.Record!)); _homesteadSaveDue = true; }
             RefreshLandPage(gave.Line);
         };
@@ -164,6 +185,22 @@
         WireHomesteadEdit();
         WireHomesteadBalloon();
     }
+
+    /// <summary>Opens the rename form for a land with the given name filled in: the name it
+    /// bears, or the one just refused.</summary>
+    private void OpenLandRename(string id, string name)
+    {
+        // The office reopens on the land page once the rename form is done.
+        _reopenOnLand = true;
+        CloseScreen();
+        _homestead.OpenRename(id, name);
+        OpenScreen(Screen.Homestead);
+    }
+
+    // Whether both indices fit the shorts a lattice square is made of.
+    private static bool OnTheLattice(int i, int j)
+        => i >= short.MinValue && i <= short.MaxValue
+            && j >= short.MinValue && j <= short.MaxValue;
 
     /// <summary>The balloon line: hiring from the properties page, a moved station relaid and
     /// saved, the map's homestead stops, and the travel stations for the current world only.</summary>
@@ -271,14 +308,31 @@
         // working against them even if the world changes meanwhile.
         var generator = _world.Generator;
         var plans = ResolverForHomesteads();
-        return Task.Run(() => HomesteadWorks.Prepare(generator, record, plans));
+        string work = $"homestead {record.Name} at {record.FounderX}, {record.FounderZ}";
+        return Task.Run(() => PreparedOrNamed(work,
+            () => HomesteadWorks.Prepare(generator, record, plans)));
     }
 
     internal Task<HomesteadWorks.Prepared> PrepareHomesteadRemoval(string id)
     {
         var generator = _world.Generator;
         // int.MaxValue is passed as the removal's limit so nothing caps it.
-        return Task.Run(() => HomesteadWorks.PrepareRemoval(generator, id, int.MaxValue));
+        return Task.Run(() => PreparedOrNamed($"removal of homestead {id}",
+            () => HomesteadWorks.PrepareRemoval(generator, id, int.MaxValue)));
+    }
+
+    // Several preparations can be waiting at once, so one that fails says which land it was for.
+    // The task still faults, with the first cause kept inside.
+    private static HomesteadWorks.Prepared PreparedOrNamed(string work, Func<HomesteadWorks.Prepared> prepare)
+    {
+        try
+        {
+            return prepare();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{work} could not be prepared - {e.Message}", e);
+        }
     }
 
     internal HomesteadWorks.Done ApplyHomestead(HomesteadWorks.Prepared prepared)
@@ -288,7 +342,10 @@
         var forgotten = HomesteadWorks.Rebased(_world.Generator, prepared, out string why);
         if (forgotten is null)
         {
-            Console.WriteLine($"Homesteads: {prepared.Id} not laid - {why}.");
+            // A removal that falls through leaves the old buildings standing, so it gets its own
+            // words.
+            string failed = prepared.Removal ? "not taken away" : "not laid";
+            Console.WriteLine($"Homesteads: {prepared.Id} {failed} - {why}.");
             return new HomesteadWorks.Done(Array.Empty<RectI>(), 0, 0, false, why);
         }
         prepared = forgotten;
